While an alarm or the user's absence recolours the header, the centre text keeps whatever colour the current page chose for its normal header. A page that uses white text ends up with white on light grey when the user is absent, which is barely legible at the moment the header is meant to say something important.

The centre text should stay readable on the alarm and absence colours, and return to the page's own colour when the state ends. A page that gives its centre text a background of its own should keep its chosen text colour. Header background colours must not change.

The header has two colours that ought to move together but do not. BackgroundColor combines the alarm type, the absence flag and the header's own colour, and replaces the last of these when a state applies. CenterTextForeground only flattens the current header info's CenterTextForeground and suppresses repeats. Nothing in that chain knows that the surface behind the text may have been swapped, so a text colour picked for the normal header is drawn on a colour the page never considered.

Absence shows it best. Suppose a header info supplies white text and no background for it, and the user becomes absent. BackgroundColor produces Color.FromRgb(211, 211, 211), while CenterTextForeground still produces white. White on that grey has a contrast ratio of roughly 1.5 to 1, which is close to unreadable. With the new lines the grey has a brightness of about 0.83, which is above 0.5, so the text turns black. When the absence ends, the state colour becomes null and the same stream produces white again.

I want this solved in the view model and not in the pages. Each page could watch alarms and absence for itself, but then every header info would repeat the priority order that BackgroundColor already implements, and the two would drift apart. The view model already owns the override, so it is the natural owner of the text colour that goes with it.

To share the decision, I split the override from the fallback. StateColor yields the fixed colour when an alarm or absence applies and null otherwise, and the existing checks stay in their present order inside it. BackgroundColor then takes the state colour if there is one and the header's own colour if not. It still needs a value from the alarm type, the absence flag and the header before it emits, and it still ends in DistinctUntilChanged, so its results are the same as today. The last return in the checks has to be a typed null, default(Color?), so that the lambda's inferred result is nullable while the other branches go on returning plain colours.

For the text colour itself I could hard-code one value per state. I prefer to derive it from the state colour with a weighted brightness, black above 0.5 and white otherwise. If somebody adjusts one of the fixed colours later, the text follows without a second table to maintain. The sum is the usual 0.299, 0.587 and 0.114 weighting, which is precise enough for a choice between two extremes. A colour that scores exactly 0.5 gets white.

CenterTextBackground complicates this. If a page paints its own colour behind the text, the text does not sit on the state colour at all, and forcing black or white could ruin a pair that already works. Take a header with white text on an opaque black text background while the user is absent: it gives white today, and it must still give white afterwards. So I keep the page's colour whenever the text background's alpha is above zero. Color.Transparent has alpha zero and Color.Default has a negative alpha, so both count as having no background. A faint, partly transparent background counts as the page's own choice, which is a simplification I accept.

Timing needs care. Today the text colour arrives as soon as the header info provides one, without waiting for alarm or absence data. A plain CombineLatest with StateColor would hold it back until both have spoken. Starting the state stream with null avoids that, because the header's colour is used until a state is known. In the same way, starting the text background with Color.Transparent means a header info that is slow to supply one does not delay its text colour.

The order of the sources matters a little too. With the state stream first in the outer combination and the text background first in the inner one, sources that answer on subscription settle before the text colour arrives. The binding then normally gets one value and no quick flicker through an intermediate one. The foreground and background of one header info are paired inside the Select, before Switch, so a new page's text is never judged against the previous page's text background.

This covers text only. The centre icon is an image, so its colours are not touched, and the text background itself is passed on as before. I assume the header's markup binds its label colour to CenterTextForeground, which probably holds given the name but is worth checking on a device. The summary at the top of the source also has to say that the text colour now follows the override.

Tests should build the view model with controllable sources and pin down a few things: white text turns black on absence and goes back to white afterwards; a dark alarm colour yields white text; an opaque text background keeps the page's colour in every state; and the text colour is delivered before any alarm or absence value exists. One more test should confirm that BackgroundColor still gives the header's own colour when no state applies and still prefers an alarm over absence.

@@ -2,9 +2,9 @@
  * Shows a screen header whose icons, text, colours and button state are driven by a stream of
  * IHeaderInfo objects, each of which exposes its own observable values. The nested view model
  * flattens these values with Select and Switch, so only the most recent header info feeds the
- * bindings. It also maps the icon enums to image names and overrides the header colour from the
- * alarm and absence state. The click handlers forward taps to the first header info the stream
- * yields. Dispose clears the binding context.
+ * bindings. It also maps the icon enums to image names and overrides the header colour, and the
+ * text colour with it, from the alarm and absence state. The click handlers forward taps to the
+ * first header info the stream yields. Dispose clears the binding context.
  */
 using SmartApp.Common;
 using SmartApp.Logic;
@@ -111,6 +111,11 @@
             readonly UserAlarm _userAlarm;
             readonly UpdateSender _updateSender;
             readonly Absent _absent;
+
+            /// <summary>
+            /// Backgrounds brighter than this, on a scale from 0 to 1, get black text.
+            /// </summary>
+            const double LightBackgroundThreshold = 0.5;
 
             public HeaderViewModel(IObservable<IHeaderInfo> headerInfo, UserAlarm userAlarm, UpdateSender updateSender, Absent absent)
             {
@@ -191,10 +196,23 @@
                            .Switch()
                            .DistinctUntilChanged();
 
+            /// <summary>
+            /// The header info's own text colour, unless an alarm or absence colour lies directly
+            /// behind the text. Then it is black or white, whichever is readable. The StartWith
+            /// values let the header's colour through before the other sources have answered.
+            /// </summary>
             public IObservable<Color> CenterTextForeground =>
-                _headerInfo.Select(s => s.CenterTextForeground)
-                           .Switch()
-                           .DistinctUntilChanged();
+                StateColor.StartWith(default(Color?))
+                          .CombineLatest(_headerInfo.Select(s => s.CenterTextBackground
+                                                        .StartWith(Color.Transparent)
+                                                        .CombineLatest(s.CenterTextForeground,
+                                                                       (backing, text) => new { Text = text, HasBacking = backing.A > 0 }))
+                                                    .Switch(),
+                                         (stateColor, header) =>
+                                             stateColor == null || header.HasBacking
+                                                 ? header.Text
+                                                 : ReadableOn(stateColor.Value))
+                          .DistinctUntilChanged();
 
             /// <summary>
             /// Enablement comes from the header info alone. The icon for
@@ -217,11 +235,19 @@
             /// recomputes the colour.
             /// </summary>
             public IObservable<Color> BackgroundColor =>
+                StateColor.CombineLatest(_headerInfo.Select(s => s.BackgroundColor)
+                                                    .Switch(),
+                                         (stateColor, defaultHeaderColor) => stateColor ?? defaultHeaderColor)
+                          .DistinctUntilChanged();
+
+            /// <summary>
+            /// The colour that the alarm and absence state impose on the header, or null when the
+            /// header keeps its own colours.
+            /// </summary>
+            private IObservable<Color?> StateColor =>
                 _userAlarm.CurrentAlarmType()
                           .CombineLatest(_absent.IsAbsent,
-                                         _headerInfo.Select(s => s.BackgroundColor)
-                                                    .Switch(),
-                                         (alarmType, absent, defaultHeaderColor) =>
+                                         (alarmType, absent) =>
                                          {
                                              // Checks run in priority order: Emergency or ManDown,
                                              // then Assistance, then absence, then the header's
@@ -240,11 +266,20 @@
                                              {
                                                  return Color.FromRgb(211, 211, 211);
                                              }
-                                             // The header's own colour is used only when there is
+                                             // The header's own colours are used only when there is
                                              // no alarm of these types and the user is not absent.
-                                             return defaultHeaderColor;
-                                         })
-                          .DistinctUntilChanged();
+                                             return default(Color?);
+                                         });
+
+            /// <summary>
+            /// Picks black or white text by the perceived brightness of the background. For
+            /// example, the absence grey scores about 0.83 and gets black.
+            /// </summary>
+            private static Color ReadableOn(Color background)
+            {
+                double brightness = 0.299 * background.R + 0.587 * background.G + 0.114 * background.B;
+                return brightness > LightBackgroundThreshold ? Color.Black : Color.White;
+            }
 
             /// <summary>
             /// This is passed through unchanged, without the DistinctUntilChanged the other
